Disposing the scan control leaves the stitch correction sliders' change handlers attached. Each slider keeps calling back into the disposed panel and its view model. Teardown should detach these handlers just as it already does for every other control.

AddStitchingEventHandlers gives each slider in stitchCorrectionSliderControls its own lambda that captures a per-iteration copy of the index. RemoveStitchingEventHandlers repeats the same loop and unsubscribes a freshly written lambda. Each lambda expression builds a new delegate over a new closure, so none of them equals the delegate that was attached. The removal therefore does nothing. The checkbox handlers in the same methods are method groups, and those detach correctly. After Dispose, moving the slider at index 2 still calls StitchCorrection_ValueChanged(2) on the disposed control.

One fix would keep the lambdas and store the created delegates in a second array, so the removal loop can unsubscribe the same instances. That adds a parallel array that has to stay in step with the sliders. The file already has a simpler pattern for this: the shared OnDropDown and OnMenuItemSelected handlers identify their control by comparing the sender. I will do the same with one method-group handler. It finds the sender's position in stitchCorrectionSliderControls with Array.IndexOf and forwards that index. Add and Remove then use the same method group, and `-=` really detaches it, as with every other handler here. The handler signature is (object, EventArgs), like OnValueChanged. It should bind to the slider's ValueChanged event the same way the existing lambda with discarded arguments does, though the event's exact delegate type still has to be checked.

Behaviour while the control is alive stays the same. A change on the slider at index 0 still forwards 0, and index 2 still forwards 2. If the sender is not one of the sliders, IndexOf returns -1 and the handler does nothing, the same way the other shared dispatchers ignore an unmatched sender. The field comment already says that a slider's position is the stitch-area index, and that the array must be filled before AddStitchingEventHandlers runs. I will extend it to say that the handler now also looks sliders up there by reference.

A test should change a slider value before Dispose and check that StitchCorrection_ValueChanged receives the right index. It should then call Dispose, change the value again, and check that the view model is not touched.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Sliders for the stitch correction areas; a slider's position in this array is the
         /// stitch-area index passed to StitchCorrection_ValueChanged. It must be filled before
-        /// AddStitchingEventHandlers runs, because that method reads its Length.
+        /// AddStitchingEventHandlers runs, because that method reads its Length. The shared
+        /// StitchCorrectionSlider_ValueChanged handler also finds a slider's index here by reference.
         /// </summary>
         private SliderControl[] stitchCorrectionSliderControls;
 
@@ -620,17 +621,22 @@
             this.OffsetForThickOriginalsCheckBox.CheckedChanged += this.OffsetForThickOriginalsCheckBox_CheckedChanged;
             for (int i = 0; i < this.stitchCorrectionSliderControls.Length; i++)
             {
-                // Copies the loop index into a fresh local on each pass. C# shares one loop
-                // variable across all iterations of a for loop, so capturing i directly would make
-                // every lambda see its final value, which equals Length.
-                int stitchArea = i;
-                // Each slider gets its own lambda that forwards its captured index; a change on
-                // the slider at index 2 calls StitchCorrection_ValueChanged(2). The event
-                // arguments are discarded.
-                this.stitchCorrectionSliderControls[i].ValueChanged += (_, __) =>
-                {
-                    StitchCorrection_ValueChanged(stitchArea);
-                };
+                // Every slider shares one method-group handler, so the removal method can detach
+                // exactly the delegate attached here.
+                this.stitchCorrectionSliderControls[i].ValueChanged += this.StitchCorrectionSlider_ValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Shared slider handler; the sender's position in stitchCorrectionSliderControls is the
+        /// stitch area forwarded to StitchCorrection_ValueChanged. Unknown senders are ignored.
+        /// </summary>
+        private void StitchCorrectionSlider_ValueChanged(object sender, EventArgs e)
+        {
+            int stitchArea = Array.IndexOf(this.stitchCorrectionSliderControls, sender);
+            if (stitchArea >= 0)
+            {
+                StitchCorrection_ValueChanged(stitchArea);
             }
         }
 
@@ -642,11 +648,7 @@
             this.OffsetForThickOriginalsCheckBox.CheckedChanged -= this.OffsetForThickOriginalsCheckBox_CheckedChanged;
             for (int i = 0; i < this.stitchCorrectionSliderControls.Length; i++)
             {
-                int stitchArea = i;
-                this.stitchCorrectionSliderControls[i].ValueChanged -= (_, __) =>
-                {
-                    StitchCorrection_ValueChanged(stitchArea);
-                };
+                this.stitchCorrectionSliderControls[i].ValueChanged -= this.StitchCorrectionSlider_ValueChanged;
             }
         }
 
